Code that works through many cards has no way to say that more changes are coming. Every request to update the tree count, the counts of given categories, all category numbers or the index raises its event at once, so subscribers repeat the same refresh for each step. A caller should be able to mark a stretch of work on its thread, nested if need be, and have each of these four refreshes raised at most once when it ends, even after an exception, with the requested category IDs combined without repeats. Outside such a stretch nothing changes.

The four methods concerned are NotifyUpdateTreeCount, NotifyUpdateCategoryCount, NotifyRefreshIndex and NotifyUpdateAllCategoryNumber. Each checks whether its event has subscribers and, if so, raises it there and then. None of them knows whether the caller is about to ask for the same thing again, and nothing lets the caller say so. A loop that touches fifty cards and asks for a tree count after each one therefore makes every subscriber handle fifty requests, although only the last describes the final state.

These four differ from most notifications in that they are requests to recompute. The tree count handlers get null for e, and the index handlers get an empty EventArgs, so two such requests in a row carry no more information than one. The category count request carries a list of IDs, and two lists can be combined into one without losing anything. That makes them safe to collapse, which is not true of events in general.

I consider applying the same idea to the card events, because a bulk import probably produces many of those too. I decide against it. A card event carries flags and a recognition ID that subscribers read, so merging would need rules about what may be combined and in what order. Probably some handlers also expect the card event to arrive before the caller goes on. The refresh requests give a clear gain without that risk.

Another way would be to delay automatically, for instance with a timer that swallows repeats. That would alter every existing caller: a method that today returns only after its handlers have run would return before them. An explicit stretch opened by the caller keeps the present timing for everyone who does not ask for the new behaviour, and it makes the moment of the refresh predictable.

The shape I settle on is a disposable object, RefreshHold, obtained from HoldRefresh on the hub. While it is current, the four Notify methods record their request in it and return. Dispose makes it stop being current and then replays what it recorded. A pair of begin and end methods would also work, but an exception between them would leave the hub silent until somebody noticed. With a using statement the release happens on every way out of the block.

Replaying goes through the same public Notify methods instead of raising the events directly. That keeps the subscriber check in one place, and it decides at release time who is listening. A handler attached halfway through the stretch hears the combined request, and one that has gone away causes no trouble. It also means the index event is still raised with the hub as sender and a fresh EventArgs, as the comment on that method promises.

Nesting follows from the same choice. Each hold remembers the one that was current when it was created, and its Dispose puts that one back before replaying. If there is an outer hold, the replayed requests land in it and wait; if there is none, they reach the subscribers. No depth counter is needed, and a helper that opens its own hold can be called from a larger operation without causing an early refresh. This relies on holds ending in reverse order, which using guarantees.

Threads need care. Handlers run on the thread that calls Notify, and some of them probably touch controls, so a request must not drift from one thread to another. I keep the current hold in a ThreadLocal on the hub. A hold opened on one thread then does not catch what another thread asks for, and its own requests are raised on the thread that disposes it. The price is that a hold has to be disposed on the thread that opened it, which its comment says.

Take the category counts with values. Suppose a caller makes three calls, with the lists "1" and "2", then "2" and "3", then "3". Under the present lines OnUpdateCategoryNumber is raised three times, and subscribers handle five IDs in total. Inside a hold the same calls raise it once on release, with "1", "2" and "3" in the order they first appeared, and with the sender of the third call.

Today handlers receive the caller's own list object. A hold cannot keep that reference, because the caller may clear or reuse its list before the release, so it copies the IDs into a list of its own. The comment on the method has to say this, since its current statement would be false during a hold. An empty list still leads to a raise with an empty list, because the hold notes that a request was made. A null list has no IDs to combine, so I let it go through immediately, just as it does now.

NotifyUpdateAllCategoryNumber forwards the sender and the EventArgs it is given. Two requests with different arguments cannot both be forwarded in a single raise, so the hold keeps the latest pair, null included. Two calls, the first with an EventArgs and the second with null, give two raises today and one raise with null from a hold. I keep this request separate from the per-category one and do not let it replace it, because the two events may well have different subscribers.

The order of raising on release is fixed: tree count, given categories, all categories, index. Today the order is whatever the caller's sequence produces. Since each is a plain request to recompute, I do not expect a subscriber to depend on the sequence, but whoever first puts a hold around existing code should check that. Other events are not held, so one raised during the stretch arrives before the refreshes, even if it was asked for after them.

Handlers may themselves ask for a refresh while the release is running. By then the hold is no longer current, so with no outer hold such a request is raised straight away, nested inside the running handler, as happens today. A second Dispose on the same hold does nothing. If a handler throws during the release, the exception reaches the caller and the remaining requests are not raised; that matches the way a throwing handler already interrupts the caller's sequence.

Tests should pin down the following: without a hold, every call raises at once and the category handler sees the same list instance; inside a hold nothing is raised until Dispose, and then each requested event comes exactly once; the three-list example yields the combined IDs; an inner hold raises nothing while the outer one is open; a request from a second thread is raised immediately; and a block left through an exception still delivers its refreshes. An event nobody asked for must stay silent on release.

@@ -6,7 +6,8 @@
  * thread, in subscription order. Several raise with null instead of an argument object, so those
  * handlers must not read e. The only value read back after handlers run is bCloseCancel in
  * NotifyCheckCloseApp. WSOption is a base for option pages, with OnApply, OnOK and OnDefault hooks
- * that do nothing.
+ * that do nothing. A RefreshHold delays the category count and index refresh events requested by
+ * one thread and raises each of them at most once when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +208,76 @@
         public delegate void EventContentModify(object sender, EventArgs e);
     }
     #endregion
+
+    /// <summary>
+    /// Keeps the category count and index refresh requests of one thread until Dispose, then passes
+    /// each kind on at most once, using the latest sender where the event forwards one. Take it
+    /// from WSEvent.HoldRefresh in a using statement, so it ends on the same thread and in order.
+    /// </summary>
+    public sealed class RefreshHold : IDisposable
+    {
+        private readonly WSEvent m_Owner;
+        private readonly RefreshHold m_Outer;
+        private bool m_bReleased = false;
+        private bool m_bTreeCount = false;
+        private object m_TreeCountSender = null;
+        private List<string> m_vCategoryID = null;	// null until a category count is requested
+        private object m_CategorySender = null;
+        private bool m_bAllNumber = false;
+        private object m_AllNumberSender = null;
+        private EventArgs m_AllNumberArgs = null;
+        private bool m_bIndex = false;
+
+        internal RefreshHold(WSEvent owner, RefreshHold outer)
+        {
+            m_Owner = owner;
+            m_Outer = outer;
+        }
+        internal void AddTreeCount(object sender)
+        {
+            m_bTreeCount = true;
+            m_TreeCountSender = sender;
+        }
+        internal void AddCategoryCount(object sender, List<string> vCategoryID)
+        {
+            if (m_vCategoryID == null)
+                m_vCategoryID = new List<string>();
+            foreach (string strID in vCategoryID)
+            {
+                if (!m_vCategoryID.Contains(strID))
+                    m_vCategoryID.Add(strID);
+            }
+            m_CategorySender = sender;
+        }
+        internal void AddAllCategoryNumber(object sender, EventArgs e)
+        {
+            m_bAllNumber = true;
+            m_AllNumberSender = sender;
+            m_AllNumberArgs = e;
+        }
+        internal void AddRefreshIndex()
+        {
+            m_bIndex = true;
+        }
+        /// <summary>
+        /// Makes the outer hold current again before replaying, so a nested hold hands its requests
+        /// to the outer one and only the outermost hold reaches the subscribers.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_bReleased) return;
+            m_bReleased = true;
+            m_Owner.RestoreHold(m_Outer);
+            if (m_bTreeCount)
+                m_Owner.NotifyUpdateTreeCount(m_TreeCountSender);
+            if (m_vCategoryID != null)
+                m_Owner.NotifyUpdateCategoryCount(m_CategorySender, m_vCategoryID);
+            if (m_bAllNumber)
+                m_Owner.NotifyUpdateAllCategoryNumber(m_AllNumberSender, m_AllNumberArgs);
+            if (m_bIndex)
+                m_Owner.NotifyRefreshIndex(m_Owner);
+        }
+    }
     /// <summary>
     /// A Notify method with no subscribers returns without building arguments.
     /// NotifyAutoRecogCompleted is the exception, building its EventArgs first, and
@@ -234,12 +305,34 @@
         {
             OnCategoryCanDrop?.Invoke(sender, isCanDrop);
         }
+        // The hold is kept per thread, so requests from other threads are still raised at once.
+        private readonly System.Threading.ThreadLocal<RefreshHold> m_CurHold = new System.Threading.ThreadLocal<RefreshHold>();
+        /// <summary>
+        /// Starts collecting the calling thread's category count and index refresh requests until
+        /// the returned object is disposed. All other events are raised as usual meanwhile.
+        /// </summary>
+        public RefreshHold HoldRefresh()
+        {
+            RefreshHold hold = new RefreshHold(this, m_CurHold.Value);
+            m_CurHold.Value = hold;
+            return hold;
+        }
+        internal void RestoreHold(RefreshHold outer)
+        {
+            m_CurHold.Value = outer;
+        }
         /// <summary>
         /// Handlers of this event and of NotifyReloadLocalCategory receive null for e, so they must
         /// not read it.
         /// </summary>
         public void NotifyUpdateTreeCount(object sender)
         {
+            RefreshHold hold = m_CurHold.Value;
+            if (hold != null)
+            {
+                hold.AddTreeCount(sender);
+                return;
+            }
             if (OnUpdateCategoryCount != null)
             {
                 OnUpdateCategoryCount(sender, null);
@@ -283,10 +376,17 @@
         public event EventUpdateCategoryCount OnUpdateCategoryNumber;
         /// <summary>
         /// Handlers get the caller's list object itself, so changes either side makes to it are
-        /// seen by the other.
+        /// seen by the other. Under a RefreshHold the IDs are copied into a combined list instead;
+        /// a null list is raised at once even then.
         /// </summary>
         public void NotifyUpdateCategoryCount(object sender,List<string> vCategoryID)
         {
+            RefreshHold hold = m_CurHold.Value;
+            if (hold != null && vCategoryID != null)
+            {
+                hold.AddCategoryCount(sender, vCategoryID);
+                return;
+            }
             if (OnUpdateCategoryNumber != null)
             {
                 OnUpdateCategoryNumber(sender, vCategoryID);
@@ -362,6 +462,12 @@
         /// </summary>
         public void NotifyRefreshIndex(object sender)
         {
+            RefreshHold hold = m_CurHold.Value;
+            if (hold != null)
+            {
+                hold.AddRefreshIndex();
+                return;
+            }
             if (OnRefreshIndex != null)
             {
                 EventArgs e = new EventArgs();
@@ -680,10 +786,16 @@
         public event EventHandler OnUpdateAllCategoryNumber;
         /// <summary>
         /// Forwards the caller's own sender and EventArgs, so e is null whenever the caller passes
-        /// null.
+        /// null. Under a RefreshHold only the latest sender and e are forwarded.
         /// </summary>
         public void NotifyUpdateAllCategoryNumber(object sender, EventArgs e)
         {
+            RefreshHold hold = m_CurHold.Value;
+            if (hold != null)
+            {
+                hold.AddAllCategoryNumber(sender, e);
+                return;
+            }
             if (OnUpdateAllCategoryNumber != null)
             {
                 OnUpdateAllCategoryNumber(sender, e);
